The two tests for a send that fails before anything is submitted, a refused login and a missing config file, repeat the same setup: pointing at a config, building a one-number fax list, sending, and checking the code and the error text. Only the refused-login test confirms that the row stays unsubmitted. Both should share one setup, and both should make that check.

RefusedLoginSendsAndQueriesNothing and MissingConfigFileSendsAndQueriesNothing follow the same recipe. Each calls UseConfig, builds a one-row table with FaxList("01012345678"), declares strErr and strInputXML, sends the document, and asserts the returned code and strErr. Only the inputs differ. The refused login passes a Hosts fragment with an AppKey and no LoginCode, and expects -1 and "会话建立失败，失败原因：AppKey或LoginCode为空". The missing config passes null hosts, and expects -2 and "参数配置文件不存在". The recipe has drifted already. The login test also asserts that submitflg is still "0" after the failed send, but the config test never looks at the row before handing it to funCheckSendState.

I want one private helper that takes the hosts fragment, the expected code and the expected message. It runs the shared steps, asserts the code, strErr and the untouched submitflg, and returns the row. Each test then keeps only what is its own. The login test marks the row as submitted and checks that funCheckSendState leaves sendflg at "0" and copies the login failure into failedReason. The config test checks that funCheckSendState gives null. The helper is an instance method because UseConfig needs the per-test folder and the send needs the per-test document. I could have turned the two tests into one xUnit Theory, but their follow-up checks differ completely. A Theory would need a branch on the code, which reads worse than two small Facts.

The helper does not assert on strInputXML. The refused-send test shows that a refused number leaves it empty. It is not clear, though, whether the send writes it before or after the login and config checks, so asserting it here could pin the wrong behaviour. The submitflg check is different. A send that stops at the config check probably returns before it touches the row. The value "0" is also what the login case shows after its own failure, so that is most likely the initial value that funSetFaxList gives. Moving this check into the helper sharpens the missing-config test and loosens nothing in the login test. The login failure text is needed twice in the login test, once as strErr and once as failedReason, so I keep it in one local there.

Take the refused-login case. Today it asserts -1, the message, and submitflg "0". After the change, the helper asserts the same three things and the test goes on as before. For the missing-config case, today the assertions are -2, "参数配置文件不存在", and null from funCheckSendState. After the change it also asserts that submitflg is "0" before the state check. That shows the -2 path leaves the row unsubmitted, just as the -1 path does.

The comments that explain the -2 return and the null from the state check stay next to the test that relies on them. The helper's summary states which number it uses and what it checks. A later early-failure case, such as a config with no Hosts entry at all, then needs only one line plus its own follow-up.

@@ -85,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends one fax to 01012345678 under the given config and checks that the call fails
+        /// before anything is submitted: the expected code comes back, strErr holds the expected
+        /// message and the row keeps submitflg 0. Returns the row for the test's state check.
+        /// </summary>
+        private DataRow RefusedSend(string hosts, int code, string message)
+        {
+            UseConfig(hosts);
+            DataTable faxes = FaxList("01012345678");
+            string strErr, strInputXML;
+            Assert.Equal(code, Send(faxes.Rows[0], document, DateTime.Now, out strErr, out strInputXML));
+            Assert.Equal(message, strErr);
+            Assert.Equal("0", faxes.Rows[0]["submitflg"]);
+            return faxes.Rows[0];
+        }
+
         [Fact]
         public void AcceptedFaxesAreFollowedToTheirEnd()
         {
@@ -133,31 +149,23 @@
         [Fact]
         public void RefusedLoginSendsAndQueriesNothing()
         {
-            UseConfig("<Hosts><HostType>AppKey</HostType><HostName>RENRILIA</HostName></Hosts>");
-            DataTable faxes = FaxList("01012345678");
-            string strErr, strInputXML;
-            Assert.Equal(-1, Send(faxes.Rows[0], document, DateTime.Now, out strErr, out strInputXML));
-            Assert.Equal("会话建立失败，失败原因：AppKey或LoginCode为空", strErr);
-            Assert.Equal("0", faxes.Rows[0]["submitflg"]);
+            string loginFailed = "会话建立失败，失败原因：AppKey或LoginCode为空";
+            DataRow fax = RefusedSend("<Hosts><HostType>AppKey</HostType><HostName>RENRILIA</HostName></Hosts>", -1, loginFailed);
             // Marking the row as submitted shows that, with no session, the state check leaves
             // sendflg at 0 and copies the login failure into failedReason.
-            faxes.Rows[0]["submitflg"] = "1";
-            new NetFax().funCheckSendState(faxes.Rows[0]);
-            Assert.Equal("0", faxes.Rows[0]["sendflg"]);
-            Assert.Equal("会话建立失败，失败原因：AppKey或LoginCode为空", faxes.Rows[0]["failedReason"]);
+            fax["submitflg"] = "1";
+            new NetFax().funCheckSendState(fax);
+            Assert.Equal("0", fax["sendflg"]);
+            Assert.Equal(loginFailed, fax["failedReason"]);
         }
 
         [Fact]
         public void MissingConfigFileSendsAndQueriesNothing()
         {
-            UseConfig(null);
-            DataTable faxes = FaxList("01012345678");
-            string strErr, strInputXML;
             // With no FaxConfigHost.xml the expected return is -2, and the state check then gives
             // null instead of the row.
-            Assert.Equal(-2, Send(faxes.Rows[0], document, DateTime.Now, out strErr, out strInputXML));
-            Assert.Equal("参数配置文件不存在", strErr);
-            Assert.Null(new NetFax().funCheckSendState(faxes.Rows[0]));
+            DataRow fax = RefusedSend(null, -2, "参数配置文件不存在");
+            Assert.Null(new NetFax().funCheckSendState(fax));
         }
     }
 }
